The code that picks the tip shown when a player runs into a guild gate exists twice, once for the host gate and once for the guest gate, differing only in an inverted host check. Any change to gate tips has to be made in both places and can easily drift. The rule should live in one place, with players seeing exactly the same tips as today.

When a gate fires, its callback pushes the player out and then calls either TouchHostGuildGate or TouchGuestGuildGate. Both methods answer the same question: is this the gate of the player's own guild? If it is, the tip comes from GetTipsContent; if not, it is the fixed text under GuildFight_Collide_Opp_Guild_Gate. An empty tip is not shown. The only real difference is that one tests data.IsHost and the other tests its negation, and the comment in the guest version admits as much by calling itself a mirror.

The cause of the duplication is that the side of the gate is baked into the method instead of being handed to it. Each callback already knows which gate it serves, so it is the natural place to work out ownership. I want a single TouchGuildGate that takes a bool isOwnGate: the host callback passes data.IsHost and the guest callback passes !data.IsHost. The shared method then reads as the rule itself, own gate against opposing gate, and the comment explaining that rule can sit above the one remaining condition. The mirror comment goes, since there is nothing left to mirror.

I considered passing an isHostGate flag and comparing it with data.IsHost inside the method, but that keeps the reader translating sides into ownership. I also considered merging the two callbacks into one. They take no arguments, so something would still have to tell them which gate fired, and two short methods say that plainly. Leaving them as they are, apart from the final call, also keeps the push-out step exactly where it is.

Take a player whose data.IsHost is true. At the host gate, the present check is true and the tip comes from GetTipsContent; with the new call isOwnGate is true and the same branch runs. At the guest gate, the present !data.IsHost is false, so the opposing-gate text is used; the new argument is also false and gives the same text. With data.IsHost false the two gates swap roles: the host gate passes false and gets the fixed text, while the guest gate passes true and gets the state-dependent one. The value is still read at the moment of contact, after PushPlayerOut, so a side that is set late is picked up just as it is now.

Both methods being replaced are private, so nothing outside the class can call them directly. The Lua binding uses SetBoxTriggerState, EnableMyGuildTrigger and RequestChallengeGuildFight, and none of those changes signature. A test should pin the four combinations of player side and gate, checking which tip source each one selects, plus the case where GetTipsContent gives an empty string and no tip should appear. The mistake to guard against is a swapped negation in one of the callbacks, which those four combinations would expose at once.

@@ -167,13 +167,13 @@
 		private void HostObstacleCallback()
 		{
 			PushPlayerOut();
-			TouchHostGuildGate();
+			TouchGuildGate(data.IsHost);
 		}
 
 		private void GuestObstacleCallback()
 		{
 			PushPlayerOut();
-			TouchGuestGuildGate();
+			TouchGuildGate(!data.IsHost);
 		}
 
 		private void PushPlayerOut()
@@ -184,30 +184,12 @@
 			player.StopMove();
 		}
 
-		private void TouchHostGuildGate()
+		private void TouchGuildGate(bool isOwnGate)
 		{
 			string empty = string.Empty;
 			// For the player's own gate, the tip depends on the fight state. Touching the other
 			// guild's gate always gives one fixed tip.
-			if (data.IsHost)
-			{
-				empty = GetTipsContent();
-			}
-			else
-			{
-				empty = QLanguage.GetLangCustom("GuildFight_Collide_Opp_Guild_Gate");
-			}
-			if (!string.IsNullOrEmpty(empty))
-			{
-				QCommon.CreateAutoTips(empty);
-			}
-		}
-
-		private void TouchGuestGuildGate()
-		{
-			// Mirrors TouchHostGuildGate with the host check inverted.
-			string empty = string.Empty;
-			if (!data.IsHost)
+			if (isOwnGate)
 			{
 				empty = GetTipsContent();
 			}
